The overwrite passes and the verify sweep in the device eraser each carry their own copy of the code that steps through the device in chunks. Have that stepping stated only once, so the sweeps cannot drift apart. Writes, reads, cancellation and results stay the same.

Both sweeps open with the same three statements: a loop from offset zero to `device.Length` in steps of `chunk`, a cancellation check, and a `length` clamped with `Math.Min(chunk, device.Length - offset)`. The verify sweep only makes sense if it covers what the passes wrote, since the pattern is filled by absolute offset and re-derived from there. Today that agreement rests on two copies being kept alike by hand. If someone changes the tail handling or the step in one of them, the other goes on compiling with the old walk.

I put the walk into one local iterator inside the method, yielding an offset and a length, and let both sweeps run a `foreach` over it. A local function suits this better than a separate method, because it needs only `device`, `chunk` and `cancellationToken`, which are already in scope. Merging the two loop bodies into one would be worse: one fills and writes, the other reads and compares, and a shared body would need a mode switch.

The point to be careful about is cancellation. An iterator runs lazily, so the check happens each time the next chunk is requested, which is before the body touches the device, just as now. The exception comes out of the `foreach` unwrapped. Each pass calls the iterator again and so starts at zero, and a device of length zero still yields nothing and never reaches the check.

Take a device of 10 MiB with a `chunk` of 4 MiB. The present loops visit offsets 0, 4 MiB and 8 MiB with lengths 4, 4 and 2 MiB, and the shared walk yields exactly those three pairs to both sweeps. With a length of 3 MiB there is a single chunk at offset 0, 3 MiB long, either way. A test should use a device whose length is not a multiple of the chunk, check that the tail is overwritten and verified, and check that a token cancelled beforehand stops the erase before the first write.

@@ -55,13 +55,22 @@
         // without storing a whole extra copy of the device in memory.
         var keys = passes.Select(_ => Privilix.CopyEngine.Erase.ErasePatternGenerator.NewKey()).ToArray();
 
+        // One walk over the device, shared by the write passes and the verify sweep so that both
+        // cover the same chunks. Cancellation is checked before each chunk is handed out.
+        IEnumerable<(long Offset, int Length)> Chunks()
+        {
+            for (long offset = 0; offset < device.Length; offset += chunk)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return (offset, (int)Math.Min(chunk, device.Length - offset));
+            }
+        }
+
         for (var p = 0; p < passes.Count; p++)
         {
             var pattern = passes[p];
-            for (long offset = 0; offset < device.Length; offset += chunk)
+            foreach (var (offset, length) in Chunks())
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                var length = (int)Math.Min(chunk, device.Length - offset);
                 // The pattern is seeded by absolute offset and the pass key, so the verify sweep
                 // can regenerate the same bytes chunk by chunk.
                 Privilix.CopyEngine.Erase.ErasePatternGenerator.FillParallel(buffer.Memory.Slice(0, length), offset, pattern, keys[p]);
@@ -84,10 +93,8 @@
         {
             var final = passes[^1];
             var finalKey = keys[^1];
-            for (long offset = 0; offset < device.Length; offset += chunk)
+            foreach (var (offset, length) in Chunks())
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                var length = (int)Math.Min(chunk, device.Length - offset);
                 map.Mark(offset, length, CellState.Reading);
 
                 var read = device.Read(offset, buffer.GetSpan()[..length]);
